On the name and location page, a reply from the first selected radio device goes straight into its text box, whenever it arrives. Someone who starts typing while a read is still under way loses the text and may then configure the device with the old value. Text typed since the last read or device selection should stay in the box, also after Configure, and the page should tell the user what the device reported instead. Starting a new read or selecting devices should still replace what was typed, and untouched boxes should fill as they do today.

The page fills its two boxes from two directions. ShowStored puts in the name and measuring point kept in the device object, and Show puts in whatever a radio reply brings, provided FromFirstDevice accepts the id. Both assign to Text without looking at what is in the box. Since RefreshSettings only sends requests and the answers come back through the two WirelessDevices events, there is a stretch of time, set by the radio and not by the user, in which either box can be overwritten.

That matters because the boxes are editable during that stretch. Suppose the device is called Pump 1 and the user, without waiting, types Boiler into the name box. Under the present lines the reply calls Show with Pump 1, the id matches, and box.Text becomes Pump 1. If the user is already reaching for Configure, Write picks up Pump 1 from the box and sends the old name back. Nothing on the page says that this happened.

With the new lines the same reply finds a box that the user has changed and whose text differs, so Boiler stays. Pump 1 is remembered as held back, and the note gains a line saying that the first selected device reports the name "Pump 1" and that the typed text is kept. If the user has typed nothing, the box takes Pump 1 exactly as it does now and the note shows only the USB sentence.

To know whether the user typed, I rely on the Modified property of the Windows Forms text box. It becomes true on user input and not when code assigns Text, which is precisely the distinction I need. The alternative is a pair of flags driven by TextChanged, but that event also fires for our own assignments, so it would need a further guard around every fill. One detail needs care: assigning text equal to the current text need not reset Modified, so Fill sets it to false explicitly after the assignment.

Disabling the boxes until the replies arrive would also prevent the loss, but I don't want it. A device that is out of range may never answer, and then the page would be locked, or would need a timeout that it has no basis for choosing. Dropping the late reply silently is simpler still, yet it hides useful information: the user would not learn that the device currently holds something else. Hence the extra line in the note.

The protection must have a clear end, otherwise a box once touched would never follow the device again. Starting a read and selecting devices are the two moments when the user asks to see what the device has. Both therefore forget earlier typing first, through DiscardEdits. After that, ShowStored and the replies fill the boxes as today, and only what is typed from then on is protected. DefineSettings calls RefreshSettings directly on this page, and that call needs no change.

ShowStored needs the same rule as Show, not just the reply path. It is handed to ReadSettings as a callback and already has an Invoke branch, so it probably can run some time after the read has begun. If it kept assigning unconditionally, it could wipe text typed a moment after the read started, and the stored value would do the damage instead of the radio value. It does not add to the note, though, because a stored value is not something the device has just reported.

Threads deserve the same attention. Show and ShowStored already move themselves to the UI thread, so Fill and the held-back values are only touched there. DiscardEdits is called from ShowDevice, whose calling thread I would rather not assume, so it carries the same InvokeRequired check as its neighbours. Write runs from the Configure click and can touch the note directly.

Configure raises a question of its own: should a write end the protection? I decide against it. Take a read request still unanswered when the user types Boiler and presses Configure. The late answer still says Pump 1, and if the box were considered clean by then, it would fall back to the old name although the new one has been sent. Keeping the mark avoids that. What Write does clear is the held-back report, because a line about the earlier value is stale once a new one goes out. A late old answer can still bring that line back until the next read, which I accept, as the text itself is safe.

When a reply equals what is typed, there is no conflict. Fill accepts it, the mark goes away and any line in the note for that box disappears. So a device that later answers with Boiler settles the box by itself. If the user then types on, the box is marked again with the next keystroke. The two boxes are independent: a typed location does not stop the name from being filled.

With several devices selected the name box is disabled, so only the location can be typed, and only replies from the first device count. That is why the note says "first selected device" and not merely "device". One thing still to be checked is how the note control renders an ampersand in a reported name, since a label may treat it as a shortcut mark, and whether it has room for three lines.

Tests can set Modified to true on a box to stand for typing. They should pin down that a differing reply from the first device leaves the text and appears in the note, that an equal reply clears both, and that an unmodified box is still filled. They should also cover that RefreshSettings and a new selection end the protection, that Configure sends the typed text and removes the reported line, and that a late old reply after it leaves the box alone.

@@ -2,10 +2,12 @@
  * Binds two text boxes to the name and location of the selected radio devices through the
  * SettingsPage helpers ReadSettings and WriteSettings. Replies arrive through WirelessDevices
  * events, possibly on another thread, and are shown only when they come from the first selected
- * device. Write sends the values over the radio, and a second callback sets them on each device
- * object.
+ * device. Text typed since the last read or selection is kept, and the note then tells what the
+ * device reported. Write sends the values over the radio, and a second callback sets them on each
+ * device object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElreTec.Model;
 
@@ -25,11 +27,19 @@
         private readonly TextBox _name = new TextBox { MaxLength = 32, Width = 350 };
         private readonly TextBox _location = new TextBox { MaxLength = 32, Width = 350 };
 
+        private const string UsbNote = "The name and location of a meter on the USB cable are set in Device Info.";
+
+        /// <summary>
+        /// Values reported by the first selected device that are not shown in their box, because
+        /// the user has typed something else there.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _heldBack = new Dictionary<TextBox, string>();
+
         public DefineLocation() : base("Name and location", true)
         {
             AddRow("Name:", _name);
             AddRow("Location:", _location);
-            Note.Text = "The name and location of a meter on the USB cable are set in Device Info.";
+            Note.Text = UsbNote;
             Configure.Click += (s, e) => Write();
             // These handlers hear replies from any device. Show keeps only those from the first
             // selected device.
@@ -44,6 +54,8 @@
 
         public void RefreshSettings()
         {
+            // A new read replaces what was typed before it. Text typed while it runs is kept.
+            DiscardEdits();
             // The request callback only asks each device. The replies come back through the two
             // events wired in the constructor.
             ReadSettings(null, (d, longId) =>
@@ -55,6 +67,7 @@
 
         protected override void ShowDevice(KnownDevice first)
         {
+            DiscardEdits();
             ShowStored(first);
         }
 
@@ -65,8 +78,8 @@
                 Invoke(new Action<KnownDevice>(ShowStored), d);
                 return;
             }
-            _name.Text = d.Name;
-            _location.Text = d.MeasPointName;
+            Fill(_name, d.Name);
+            Fill(_location, d.MeasPointName);
             // The name box is editable only with exactly one device selected, matching Write,
             // which sends a name only then.
             _name.Enabled = SelectedDevices.Count == 1;
@@ -80,11 +93,61 @@
                 return;
             }
             // Replies from other devices are ignored, so both boxes show the first device's
-            // values.
+            // values or what the user typed.
             if (FromFirstDevice(id))
             {
-                box.Text = text;
+                if (Fill(box, text))
+                {
+                    _heldBack.Remove(box);
+                }
+                else
+                {
+                    _heldBack[box] = text;
+                }
+                UpdateNote();
             }
+        }
+
+        /// <summary>
+        /// Shows a value in a box, unless the user has typed something else there. Returns false
+        /// when the typed text stays.
+        /// </summary>
+        private static bool Fill(TextBox box, string value)
+        {
+            if (box.Modified && box.Text != value)
+            {
+                return false;
+            }
+            box.Text = value;
+            // Assigning an equal text does not reset Modified.
+            box.Modified = false;
+            return true;
+        }
+
+        private void DiscardEdits()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(DiscardEdits));
+                return;
+            }
+            _name.Modified = false;
+            _location.Modified = false;
+            _heldBack.Clear();
+            UpdateNote();
+        }
+
+        private void UpdateNote()
+        {
+            Note.Text = UsbNote + HeldBackLine("name", _name) + HeldBackLine("location", _location);
+        }
+
+        private string HeldBackLine(string what, TextBox box)
+        {
+            string value;
+            return _heldBack.TryGetValue(box, out value)
+                ? Environment.NewLine + "The first selected device reports the " + what + " \"" + value + "\". The text you typed is kept."
+                : "";
         }
 
         private void Write()
@@ -93,6 +156,10 @@
             // unchanged.
             string name = SelectedDevices.Count == 1 ? _name.Text : null;
             string location = _location.Text;
+            // Earlier reports are out of date once new values are sent. The boxes stay marked as
+            // typed in, so a late reply to an older request does not bring the old value back.
+            _heldBack.Clear();
+            UpdateNote();
             WriteSettings("Error setting name and location", null, d =>
             {
                 if (name != null)
